In song selection, the Home and End keys have no navigation role, so reaching the top or bottom of a long list means stepping or paging there, and stepping wraps past the ends. Pressing Home should highlight the first reachable entry and End the last one, once per press. When there is nothing to reach, or the target is already highlighted and applied, nothing should happen.

The commands that act on a first press have no case for Home or End, so those keys most likely drop to ProcessTypedKey, which probably has no use for them as navigation. What the carousel does offer is MoveSelection, which counts a fixed number of non-animating nodes and wraps around. Its own example says it: with 4 nodes and barIndex 3, an amount of 1 gives 0. That suits stepping, but it gives no direct way to say "the first one" or "the last one".

I could try to reuse MoveSelection by passing an amount computed from barIndex, but it counts only non-animating nodes, so I would first have to count how many of those lie between the bar and the end. An oversized amount is worse, because it wraps and lands somewhere arbitrary. A separate helper that scans inward from one end is simpler: it starts at 0 or at Count - 1, skips nodes whose IsAnimating is set, and stops when it runs off the list. It then hands the index to SelectBeatmapIndex with the SampleMenuHit sound, so highlighting and the pending selection should behave as they do for the other keys. Update code also calls SelectBeatmapIndex, with selectedIndex, so I leave that method alone.

Take five nodes where 0 and 4 are animating and the bar sits on 2. Today Home matches no command and causes no jump. With the helper, Home starts at 0, skips it and highlights 1, while End starts at 4, skips it and highlights 3. If all five are animating, the scan ends at 5 for Home or -1 for End and the method returns without a sound. An empty list takes the same exit, since End starts at -1 and Home starts at 0, which already equals Count. An active search with candidateCount at 0 returns before any scan.

Being already at the target needs some care. Comparing with barIndex alone would be wrong, because the bar can rest on an index that has not been applied; for instance, with barIndex 0 and selectedIndex -1, Home should still highlight node 0. So I skip only when both barIndex and selectedIndex equal the target. I put the keys among the first-press commands because a repeat would aim at the same node again, and while that node is still pending it would replay the sound and probably restart the selection delay. Held repeats keep going to ProcessTypedKey as they do now, and the comment above that block should say why these two keys sit there.

A test should pin down both directions with animating nodes at the ends, the empty and fully animating lists, a search without candidates, and the pair of cases where the bar is on the target with and without selectedIndex matching. It should also check that a repeated key event does not trigger a second jump.

@@ -369,11 +369,18 @@
             return;
         }
         // Commands below act only on the first press. A, R and Delete without their modifier fall
-        // through to ProcessTypedKey.
+        // through to ProcessTypedKey. Home and End are handled here because a repeat would only aim
+        // at the same node again.
         if (firstPress)
         {
             switch (keys)
             {
+            case Keys.Home:
+                MoveSelectionToEdge(false);
+                return;
+            case Keys.End:
+                MoveSelectionToEdge(true);
+                return;
             case Keys.F4:
                 return;
             case Keys.Escape:
@@ -453,6 +460,34 @@
             }
         }
         ProcessTypedKey();
+    }
+
+    /// <summary>
+    /// Highlights the first or last non-animating node without wrapping. Does nothing when there is
+    /// no such node, or when it is already both highlighted and applied.
+    /// </summary>
+    private void MoveSelectionToEdge(bool last)
+    {
+        if (isSearchActive && candidateCount == 0)
+        {
+            return;
+        }
+        int step = last ? -1 : 1;
+        int index = last ? BeatmapCollection.Nodes.Count - 1 : 0;
+        while (index >= 0 && index < BeatmapCollection.Nodes.Count && BeatmapCollection.Nodes[index].IsAnimating)
+        {
+            index += step;
+        }
+        if (index < 0 || index >= BeatmapCollection.Nodes.Count)
+        {
+            return;
+        }
+        if (index == barIndex && index == selectedIndex)
+        {
+            return;
+        }
+        AudioEngine.PlaySample(AudioEngine.SampleMenuHit);
+        SelectBeatmapIndex(index);
     }
 
     /// <summary>
